Holding a key or gamepad button gives callers only a one-frame press or a running held time. Menus and the on-screen keyboard need the usual auto-repeat: fire once when the input goes down, again after a short delay, then at a steady rate while it stays held. Today each caller would have to build that from the held time, and a plain "held longer than X" check fires on every frame instead of at intervals. InputState should offer auto-repeat checks for keys and for each player's gamepad buttons. The delay and interval should be adjustable, with sensible defaults.

InputState already tracks most of what auto-repeat needs. In Update, each key's held time goes into mKeyboardCache: it grows by the frame's elapsed seconds while the key is down and resets to 0.0f while it is up. The same happens per player in mGamePadCache for every value of Buttons. TimeKeyDown and TimeButtonDown return those sums. The press and release checks compare mCurrentKeyboardState or mCurrentGamePadState with the old state, so they hold for exactly one Update.

What is missing is the step between these. A caller that wants a key to repeat while held needs to know whether the held time crossed a threshold during the last Update. The table only stores the current sum. Checking TimeKeyDown(key) > 0.5f is true on every frame once half a second has passed, which floods a menu with moves. To get intervals, the caller would have to keep its own copy of last frame's value per key. The on-screen keyboard component works from IsKeyPress and IsGamePadButtonPress, and the message box component from IsGamePadButtonPress, so they are the obvious consumers. Holding a shoulder button or a direction there should keep stepping.

I want to answer one question exactly: did this Update cross the delay, or another interval after it? The cleanest answer compares the held time before this Update with the held time after it. So I keep a second table for each cache, mOldKeyboardCache and mOldGamePadCache[player], mirroring the existing split between current and old states. In Update, just before a held time is advanced or reset, its previous value goes into the old table. The existing entries are then written from that same local value, so the two tables are consistent by construction.

The code suggests a cheaper route: work out the previous held time as current minus delta, storing only the last delta. I am not taking it. Held times are float sums, and subtracting delta does not always reproduce the previous sum exactly. Near a boundary, a repeat could then fire twice or not at all. Storing the actual previous value avoids that, and it costs one dictionary per table. A second alternative is to count repeats in a separate integer table. That only duplicates what the two held times already say.

The decision itself goes into one private static helper, IsRepeat(previous, current, delay, interval). The key and gamepad methods are then thin lookups. The rules are as follows. A current held time of 0 or less means the input is up, so nothing fires; this covers the release frame too. A previous value of 0 or less with a positive current value is the first frame down, and it fires, so the repeat check doubles as a press check and callers can replace IsKeyPress with it. Below the delay nothing more fires. The first frame at or past the delay fires. After that it fires whenever Math.Floor((current - delay) / interval) grows compared with the same expression for previous.

Here is a worked example using binary-exact numbers. Take delay 0.5, interval 0.25 and a frame of 0.125 seconds. The held times run 0.125, 0.25, 0.375, 0.5, 0.625, 0.75, 0.875, 1.0. The first frame fires because previous is 0. At 0.25 and 0.375 nothing fires because both are under the delay. At 0.5 it fires, since previous 0.375 is under the delay and current has reached it. At 0.625 both floors are 0, so nothing fires. At 0.75 the floor of 0.25 / 0.25 is 1 against 0, so it fires. 0.875 is quiet and 1.0 fires. Under the present lines, the only ready-made signals for the same hold are IsKeyPress (true at 0.125 only) and the raw held time. A threshold test on the held time is true for all five frames from 0.5 onward.

Now a long frame. Suppose delay 0.5 and interval 0.1, and a stall takes the held time from 0.6 straight to 1.0. Both floors are computed and 5 exceeds 1, so the check fires once for that Update. It does not fire four times, because a bool can only report one. I document that at most one repeat fires per Update. That matches how the press checks behave and is what a menu wants after a hitch.

Invalid settings are the next question. An interval of zero would divide by zero, giving infinity or NaN floors and nonsense results. A negative interval or delay has no meaning. The file already reports bad arguments in GamePadThumbstick and GamePadTrigger with new Exception("Invalid parameter."), so I follow that wording. I check before anything else, so a bad interval throws even while the input is up and does not stay hidden until someone holds a key.

The defaults live in two public instance fields, mRepeatDelay = 0.5f and mRepeatInterval = 0.1f, named in the file's m-prefixed style. One component can then tune its own InputState. Each check comes in two forms: one uses the fields, and one takes delay and interval explicitly for a caller with special timing. The gamepad form takes the PlayerIndex like the rest of the gamepad queries and indexes with (int)player, as the class comment on mMaxInputs describes.

Lookups use GetValueOrDefault, which Update already uses on these dictionaries, so a key missing from the tables counts as up. TimeKeyDown, by contrast, indexes directly and throws before the first Update. I leave TimeKeyDown and TimeButtonDown untouched; their results and exceptions stay as they are. Before Initialize, the old tables are still null. mOldGamePadCache starts as an array of null entries, just as mGamePadCache does, and I say so in its summary. So the new checks fail before Initialize, as TimeButtonDown does.

Initialize must create the new tables next to the existing ones. For the gamepad, that is a second four-dictionary array built the same way as mGamePadCache. For the keyboard, it is a fresh dictionary. Inside the gamepad loop, copying the old value sits inside the existing try, so a Buttons value that makes the lookup throw is skipped as before. I rename nothing: mGamePadCache, mKeyboardCache, the state arrays and all public methods keep their names and behaviour. Test code that assigns mOldGamePadState or mCurrentKeyboardState directly still works.

One edge needs care. If a key is already down when Initialize runs and stays down, the first Update takes its held time from 0 to delta. The repeat check then fires on that Update while IsKeyPress does not, because the seeded old state also reads down. This is consistent with TimeKeyDown, which also starts counting at that Update. I accept it. Seeding the old tables from the first reading would need fake held times, which is worse.

The class comment says that the query methods only read stored state and describes the held-time table. I extend it to mention the kept previous held time and what the repeat checks use it for, so it stays accurate. I also extend the comment above the gamepad loop to say that the old value is saved first.

For tests, the repeat checks read only the caches, so they have to be driven through Update with a known GameTime, not by assigning states directly. A test should pin down the 0.125-second walk above: true, false, false, true, false, true, false, true. It should cover a single false on the Update where the key goes up. It should check that a zero interval throws "Invalid parameter." even while the key is up. For the gamepad, it should check that player Two's repeats are independent of player One's.

@@ -2,8 +2,10 @@
  * Polls gamepads, keyboard and mouse once per frame, keeping the current and the previous frame's
  * state so callers can tell a press or release from a hold. Initialize takes a first reading. Each
  * Update moves current to old, reads again, and adds the frame's elapsed seconds to a held-time
- * table for each key and button, resetting an entry to zero while it is up. The query methods only
- * read these stored states, so they report what the last Update saw.
+ * table for each key and button, resetting an entry to zero while it is up. The held time from
+ * before each Update is kept as well, so the repeat checks can tell when a held key or button
+ * first goes down, reaches the repeat delay, or crosses another repeat interval. The query methods
+ * only read these stored states, so they report what the last Update saw.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 		/// </summary>
 		public static readonly int mMaxInputs = 4;
 
+		/// <summary>
+		/// Seconds a key or button has to be held before the repeat checks fire a second time.
+		/// </summary>
+		public float mRepeatDelay = 0.5f;
+		/// <summary>
+		/// Seconds between further repeats once the delay has passed.
+		/// </summary>
+		public float mRepeatInterval = 0.1f;
+
 		public InputState(Game game)
 			: base(game)
 		{
@@ -33,6 +44,11 @@
 		/// Initialize fails.
 		/// </summary>
 		public Dictionary<Buttons, float>[] mGamePadCache = new Dictionary<Buttons, float>[mMaxInputs];
+		/// <summary>
+		/// The held times as they stood before the last Update, one table per player. Like
+		/// mGamePadCache it holds null entries until Initialize replaces it.
+		/// </summary>
+		public Dictionary<Buttons, float>[] mOldGamePadCache = new Dictionary<Buttons, float>[mMaxInputs];
 
         //Keyboard cache
         public KeyboardState mCurrentKeyboardState;
@@ -42,6 +58,10 @@
         /// any key.
         /// </summary>
         public Dictionary<Keys, float> mKeyboardCache;
+        /// <summary>
+        /// The held times as they stood before the last Update.
+        /// </summary>
+        public Dictionary<Keys, float> mOldKeyboardCache;
 
 		//Mouse cache
 		public MouseState mCurrentMouseState;
@@ -57,6 +77,8 @@
 			//Gamepad
 			mGamePadCache = new Dictionary<Buttons, float>[]{new Dictionary<Buttons, float>(), 
 				new Dictionary<Buttons, float>(), new Dictionary<Buttons, float>(),new Dictionary<Buttons, float>()};
+			mOldGamePadCache = new Dictionary<Buttons, float>[]{new Dictionary<Buttons, float>(),
+				new Dictionary<Buttons, float>(), new Dictionary<Buttons, float>(),new Dictionary<Buttons, float>()};
 			for (int i = 0; i < mMaxInputs; i++)
 				mCurrentGamePadState[i] = GamePad.GetState((PlayerIndex)Enum.GetValues(typeof(PlayerIndex)).GetValue(i));
 
@@ -64,6 +86,7 @@
             //Keyboard
             mCurrentKeyboardState = Keyboard.GetState();
             mKeyboardCache = new Dictionary<Keys, float>();
+            mOldKeyboardCache = new Dictionary<Keys, float>();
 
 			//Mouse
 			mCurrentMouseState = Mouse.GetState();
@@ -89,14 +112,17 @@
 				mCurrentGamePadState[i] = GamePad.GetState((PlayerIndex)Enum.GetValues(typeof(PlayerIndex)).GetValue(i));
 			// Held time accumulates in seconds: at 60 frames per second, a button down for 30
 			// consecutive Updates reads about 0.5, and one Update with it up resets it to 0.
+			// The value before this Update is saved first so the repeat checks can compare both.
 			for (int i = 0; i < mMaxInputs; i++)
 			{
 				foreach (Buttons b in Enum.GetValues(typeof(Buttons)))
 				{
 					try
 					{
+						float held = mGamePadCache[i].GetValueOrDefault(b);
+						mOldGamePadCache[i][b] = held;
 						if (this.IsGamePadButtonDown(b, (PlayerIndex)Enum.GetValues(typeof(PlayerIndex)).GetValue(i)))
-							mGamePadCache[i][b] = mGamePadCache[i].GetValueOrDefault(b) + delta;
+							mGamePadCache[i][b] = held + delta;
 						else
 							mGamePadCache[i][b] = 0.0f;
 					}
@@ -114,8 +140,10 @@
 			{
                     // IsKeyDown reads the state just fetched, so this frame counts toward the held
                     // time.
+                    float held = mKeyboardCache.GetValueOrDefault(key);
+                    mOldKeyboardCache[key] = held;
                     if (this.IsKeyDown(key))
-                        mKeyboardCache[key] = mKeyboardCache.GetValueOrDefault(key) + delta;
+                        mKeyboardCache[key] = held + delta;
                     else
                         mKeyboardCache[key] = 0.0f;
 			}
@@ -141,6 +169,25 @@
 		}
 
 		/// <summary>
+		/// True on the Update where the button goes down, once more when it has been held for
+		/// mRepeatDelay seconds, and again each time another mRepeatInterval seconds pass. Meant
+		/// for menus and on-screen keyboards, where holding a button should keep stepping.
+		/// </summary>
+		public bool IsGamePadButtonRepeat(Buttons button, PlayerIndex player)
+		{
+			return IsGamePadButtonRepeat(button, player, mRepeatDelay, mRepeatInterval);
+		}
+
+		/// <summary>
+		/// The same check with its own delay and interval in seconds.
+		/// </summary>
+		public bool IsGamePadButtonRepeat(Buttons button, PlayerIndex player, float delay, float interval)
+		{
+			return IsRepeat(mOldGamePadCache[(int)player].GetValueOrDefault(button),
+				mGamePadCache[(int)player].GetValueOrDefault(button), delay, interval);
+		}
+
+		/// <summary>
 		/// True only on the first Update after the button goes up; the next Update copies the up
 		/// state into old, so it turns false.
 		/// </summary>
@@ -205,6 +252,24 @@
 			return mKeyboardCache[key];
 		}
 
+		/// <summary>
+		/// True on the Update where the key goes down, once more when it has been held for
+		/// mRepeatDelay seconds, and again each time another mRepeatInterval seconds pass.
+		/// </summary>
+		public bool IsKeyRepeat(Keys key)
+		{
+			return IsKeyRepeat(key, mRepeatDelay, mRepeatInterval);
+		}
+
+		/// <summary>
+		/// The same check with its own delay and interval in seconds.
+		/// </summary>
+		public bool IsKeyRepeat(Keys key, float delay, float interval)
+		{
+			return IsRepeat(mOldKeyboardCache.GetValueOrDefault(key),
+				mKeyboardCache.GetValueOrDefault(key), delay, interval);
+		}
+
 		public bool IsKeyRelease(Keys key)
 		{
 			return mCurrentKeyboardState.IsKeyUp(key) && mOldKeyboardState.IsKeyDown(key);
@@ -223,6 +288,30 @@
 		public bool IsKeyUp(Keys key)
 		{
 			return mCurrentKeyboardState.IsKeyUp(key);
+		}
+
+		/// <summary>
+		/// Decides a repeat from the held time before and after the last Update. A held time of 0
+		/// means up, so the first Update with the input down always fires. After that it fires when
+		/// the held time reaches the delay, and each time it crosses a further multiple of the
+		/// interval past the delay. At most one repeat fires per Update, even if a long frame
+		/// skips several intervals.
+		/// </summary>
+		private static bool IsRepeat(float previous, float current, float delay, float interval)
+		{
+			if (delay < 0 || interval <= 0)
+			{
+				throw new Exception("Invalid parameter.");
+			}
+			if (current <= 0)
+				return false;
+			if (previous <= 0)
+				return true;
+			if (current < delay)
+				return false;
+			if (previous < delay)
+				return true;
+			return Math.Floor((current - delay) / interval) > Math.Floor((previous - delay) / interval);
 		}
 
 	}
